When a manager's department filter comes up empty, or a learner shows the default picture because the user record was not found, nothing records why. Leave enough diagnostic information to tell the causes apart, without changing what the manager app receives.

Two results here hide their cause. GetDepartments returns the sorted, distinct department names directly from the query, so an empty list looks the same whether the manager created no plans, the plans hold no courses, or the courses have no matching department. GetPictureUrl has a similar blind spot: one conditional sends both a user who is not found and a user marked anonymous to /UserpictureDefault.jpg, though only the first hints at a bad id or missing data.

For departments, I hold the query result in a local and, only when it is empty, trace the manager id with the sizes of planIds and courseIds. Those values are already in memory, so no further query is needed. I use the information level because a manager without plans is an ordinary situation. For manager 42 with no plans, the present code silently returns an empty list. The new code returns the same empty list and traces "no departments for manager 42 (0 plans, 0 course links)". With 2 plans and 5 course links, the counts point to the department links instead. I say course links because the course ids are not made distinct, so a course shared by two plans counts twice.

For pictures, I warn only when Retrieved is false. Anonymity is a deliberate choice and deserves no warning. The return expression stays as it is, so Social_IsAnonymous is still read only for a retrieved user. If id 17 is not found, the caller still gets the default picture URL, and a warning now names 17. The plan and credit models ask for pictures by learner id, probably once per row, so a missing user may repeat in the output; I accept that, since tracking ids already reported would need shared state.

I choose System.Diagnostics.Trace because it belongs to the standard library and leaves the destination to the host's listeners. Whether the host has a listener configured still has to be checked. A test should attach one and pin down a message for an empty department list, none for a filled one, and a warning for a missing user but not an anonymous one, with return values unchanged.

@@ -5,6 +5,7 @@
  * caller's, so the caller owns that context's lifetime.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 using BrasaRa.DataObjects.SharedModels;
@@ -52,10 +53,16 @@
             var courseIds = dc.LearningPlanCourses.Where(c => planIds.Contains(c.LearningPlanID)).Select(c => c.TrainingCourseID).ToList();
             // A department linked to several of those courses appears once, and names are sorted.
             // If the manager created no plans, courseIds is empty and so is the result.
-            return (from tcd in dc.TrainingCourseDepartments
-                    join d in dc.Departments on tcd.DepartmentID equals d.ID
-                    where courseIds.Contains(tcd.TrainingCourseID)
-                    select d.Name).Distinct().OrderBy(n => n).ToList();
+            var names = (from tcd in dc.TrainingCourseDepartments
+                         join d in dc.Departments on tcd.DepartmentID equals d.ID
+                         where courseIds.Contains(tcd.TrainingCourseID)
+                         select d.Name).Distinct().OrderBy(n => n).ToList();
+            if (names.Count == 0)
+            {
+                // The counts tell apart no plans, plans without courses and courses without departments.
+                Trace.TraceInformation("GetDepartments: no departments for manager {0} ({1} plans, {2} course links).", managerId, planIds.Count, courseIds.Count);
+            }
+            return names;
         }
 
         public static List<FilterItem<int>> CastToNewFilterType(List<Filter> filters)
@@ -66,6 +73,11 @@
         public static string GetPictureUrl(int userId)
         {
             User user = User.Get(userId, true);
+            if (!user.Retrieved)
+            {
+                // Only a missing user is worth a warning; anonymity is the user's own choice.
+                Trace.TraceWarning("GetPictureUrl: user {0} was not found, using the default picture.", userId);
+            }
             // A user who is not found or is marked anonymous gets the default picture under the
             // application URL.
             return user.Retrieved && !user.Social_IsAnonymous ? user.GetCurrentPictureURL() : Paths.ApplicationUrl() + "/UserpictureDefault.jpg";
